When the folder tree is emptied and filled again, every folder the user had open comes back closed, because nothing remembers which ones were open. In a deep vault, that means clicking back down to the same place after each reload.

A caller that empties the tree should be able to ask for the open folders to open again as their subfolders return. Folders that were closed should stay closed, and folders that no longer exist should cause no trouble. Emptying the tree without asking for this must behave as it does today. Restoring the selection is not part of this.

Today `Clear` does one thing: if `_rootNode` exists, it calls `_rootNode.Nodes.Clear()`. The open or closed state of a folder lives only in its `TreeNode`, so it disappears with the node. When `AddNode` later puts a folder with the same path back, it gets a fresh node, and a fresh node starts closed. The directory pane both clears the tree through this helper and adds folders through it, so the helper sees both ends of a reload and is the natural place to carry the state across.

What survives a reload is the node key. `AddNode` builds it as `VaultPath.Combine(parentKey, nodeName)` and passes it to `Nodes.Add`, so it ends up in `TreeNode.Name` and comes out the same the next time the same folder is added. I therefore remember keys rather than node objects. Display text would not do, since two folders in different places can share a name. I compare keys with `StringComparer.OrdinalIgnoreCase`, because the tree's own key lookup ignores case too, and a parent that lookup finds should also match here.

The timing matters. Calling `Expand` on a node with no children does nothing useful once the control is live, so I can't open a folder at the moment its own node is created. The right moment is when its first child arrives. `AddNode` already has the parent in `treeNodes[0]`, so after adding the child it checks whether that parent is remembered and opens it if so. This also avoids needing a separate call at the end of a refill, which a caller could forget, and it still works if subfolders arrive in several batches.

Each key is taken out of the set just before `Expand` is called, and both parts of that matter. Using it only once means that if the user closes the folder afterwards, a later `AddNode` under it doesn't force it open again. Taking it out first matters because `Expand` raises the tree's expand events; a handler that adds folders under the same parent would otherwise find the key still there and expand again from inside the first expansion. Whether the pane does such work when a folder opens still has to be checked before it starts asking for this behaviour.

I make this an overload, `Clear(bool keepExpanded)`, and `Clear()` passes `false`. Making it automatic would be less code, but switching to different content also probably goes through `Clear`, and there a folder that merely shares a path should not spring open. For the same reason a call with `false` also empties the remembered set, so a plain clear really starts over.

Take a root with Designs below it and Gears below Designs, with the root and Designs open and Gears closed. Under the present lines, clearing and adding both folders again leaves Designs closed. With `Clear(true)`, the keys of the root and Designs are remembered. Adding Designs opens the root, adding Gears opens Designs, and Gears stays closed because its key was never stored. With `Clear()`, the result is the same as now.

If two `Clear(true)` calls come with only a partial refill between them, the second adds to the set instead of replacing it, so folders still waiting for their children aren't lost. The cost is that a folder which has vanished, or has lost all its subfolders, leaves its key behind until the next plain clear. The worst outcome is that such a folder opens when a subfolder appears under it later, which I accept. If there is no root yet, nothing is collected and nothing fails.

Tests should pin down the Designs and Gears case, a folder missing from the refill, a folder closed by hand after being restored and then given another child, two keeping clears in a row, and a plain clear after a keeping one, which must restore nothing. It is also worth asserting that `AddNode` still returns the new child and not the parent it has just opened.

@@ -50,8 +50,28 @@
 
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Removes every folder below the root. With keepExpanded, the folders that are open now
+        /// are opened again once AddNode puts a subfolder back under them. Without it, folders
+        /// remembered by an earlier call are forgotten.
+        /// </summary>
+        public void Clear(bool keepExpanded)
+        {
+            if (!keepExpanded)
+            {
+                _foldersToExpand.Clear();
+            }
+
             if (_rootNode != null)
             {
+                if (keepExpanded)
+                {
+                    RememberExpanded(_rootNode);
+                }
+
                 // Only the children are removed; the root node stays, so Initialize does not
                 // recreate it.
                 _rootNode.Nodes.Clear();
@@ -82,9 +102,26 @@
 
         private readonly System.Windows.Forms.TreeView _control;
         private TreeNode _rootNode;
+        // Keys of folders to open again when they next get a child. Case is ignored, as it is when
+        // the tree looks up a node by key.
+        private readonly HashSet<string> _foldersToExpand = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Private Methods
+
+        // Adds to the remembered keys, so folders still waiting for their children are kept.
+        private void RememberExpanded(TreeNode node)
+        {
+            if (node.IsExpanded)
+            {
+                _foldersToExpand.Add(node.Name);
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                RememberExpanded(child);
+            }
+        }
 
         private void ApplyStyles()
         {
@@ -135,7 +172,17 @@
             string nodePath = VaultPath.Combine(parentKey, nodeName);
 
             // now go and add the node to it's parent.
-            return treeNodes[0].Nodes.Add(nodePath, nodeName, (int)NodeImages.Folder);
+            TreeNode parentNode = treeNodes[0];
+            TreeNode newNode = parentNode.Nodes.Add(nodePath, nodeName, (int)NodeImages.Folder);
+
+            // A node can only be opened once it has a child. The key is removed first, so the
+            // folder is reopened once and not again after the user closes it.
+            if (_foldersToExpand.Remove(parentNode.Name))
+            {
+                parentNode.Expand();
+            }
+
+            return newNode;
         }
     }
 
